Tapping between the main menu and the shop can leave the screen blank. Each switch hides the outgoing panel after a fixed delay, and nothing cancels that delay when the player reverses direction. Opening the shop and closing it again within about half a second hides the menu as well as the shop. A second tap on the shop button while the menu is still fading out replays the animation and shows another advert. Switching should stay consistent however quickly the buttons are pressed: exactly one panel ends up visible, and repeated taps do nothing.

Today `OpenShop` activates `shopUI`, plays "MenuOut" on the menu's animator and "ShopIn" on the shop's, and starts the `SetActive` coroutine to switch `menuUI` off after 0.6 seconds. `CloseShop` does the mirror image: it activates `menuUI`, plays "MenuIn" and "ShopOut", and schedules `shopUI` to go off after 0.5 seconds. The coroutine waits and then calls `g.SetActive(on)` unconditionally. No state records which panel the player is heading to, and nothing ties a scheduled hide to the switch that scheduled it.

That unconditional hide is the cause of the problem. Suppose the player opens the shop at time 0 and closes it at 0.2 s. The open schedules the menu to go off at 0.6 s. The close reactivates the menu and schedules the shop to go off at 0.7 s. At 0.6 s the stale hide from the open fires and switches the menu off, and at 0.7 s the shop goes too, so both panels are inactive. The reverse order is just as bad. If the player closes the shop and reopens it before 0.5 s, the shop vanishes while the menu is playing its exit animation. The overlap is easy to hit, because the menu's shop button is still on screen and clickable for the whole 0.6 s that "MenuOut" runs.

There is a second, smaller effect of the same missing state. Every `OpenShop` call plays "ShopIn" again from the start and calls `SDKManager.ShowAdvertising` again. A double tap during the fade restarts the animation and can request two adverts for one visit to the shop.

The code itself suggests one fix: keep the coroutine handle and stop it when the opposite switch starts. I prefer a counter that each switch increments and that each delayed hide carries. When the delay elapses, the hide applies only if the counter still holds the value it was scheduled with. This relies only on what the file already does, namely `StartCoroutine` and a plain `yield`. It also covers any number of rapid switches without tracking a set of handles. A stale hide costs nothing more than a short wait that ends in a `yield break`.

I also considered blocking all input until the running animation finishes. That would make the buttons feel dead for half a second and would still need the same bookkeeping to know when a switch has ended. Letting the player reverse mid-animation and discarding the stale hide is kinder. The Animator simply starts the new clip from its beginning.

To stop repeated taps, I keep a `shopOpen` flag that records the direction of the most recent switch. `OpenShop` returns at once if it is already true, and `CloseShop` returns at once if it is false. The flag starts false because the menu is where the scene starts, which is probably how the scene is built. If the shop panel were ever enabled at load, the first `CloseShop` would be ignored. I note that assumption in the field's comment rather than reading the panel's active state at start-up.

Both public methods now share one helper. It increments the counter, activates the incoming panel, plays the two clips and schedules the hide with the current counter value. The step order the comment describes stays the same: the incoming panel is activated before its clip is played, so the Animator can run. Only the relative order of the two `Play` calls changes for the open case, and they act on different animators, so that is harmless. The 0.6 and 0.5 second delays become named constants next to the panel fields, so they sit in one place. The comment that said "0.6 seconds" now refers to the constant, which stays accurate if the value is tuned.

The coroutine keeps its name and its `bool on` parameter and gains the id it checks. It is private and only used here, so no other script is affected. The public surface is unchanged: `OpenShop`, `CloseShop`, `UpdateCrystals` and the static key strings keep their names and signatures. Other scripts such as `Shop` and `Skin` call `FindObjectOfType<Main>().UpdateCrystals()` and read `Main._crystals` and the other keys, and none of that is touched. The example scene assigns `musicButton`, the crystal labels and `shopUI` directly to public fields, and those fields stay as they are.

The one change a caller could notice is that a redundant `OpenShop` no longer calls `ShowAdvertising`. That is deliberate: an advert for a shop that is already on screen is the duplicate the task describes. A genuine open after a close still shows the advert exactly as before, with the same arguments and still after the transition has started.

Walking the first example through the new lines: the open at time 0 sets `shopOpen` true and the counter to 1, and schedules the menu hide tagged 1. The close at 0.2 s passes its guard, sets `shopOpen` false and the counter to 2, reactivates the menu and schedules the shop hide tagged 2. At 0.6 s the menu hide sees 1 against a current 2 and does nothing. At 0.7 s the shop hide matches and turns the shop off, leaving the menu visible. For a double tap on the shop button at 0 s and 0.1 s, the second call finds `shopOpen` true and returns. There is one animation, one advert, and the menu goes off at 0.6 s as it does today.

When switches do not overlap, behaviour is the same as now. A lone open hides the menu after 0.6 s and a lone close hides the shop after 0.5 s, because no other switch has moved the counter in between. The counter is an `int` that grows by one per switch, so it cannot realistically overflow. Even if it wrapped, the check is an equality test, so wrapping would not matter.

A test should pin down four things. Open then close 0.2 s apart leaves `menuUI` active and `shopUI` inactive after a second. Close then open 0.2 s apart leaves the reverse. Two opens in a row produce one `ShowAdvertising` call. A close with the shop not open is a no-op that neither plays animations nor schedules anything.

The file's header comment says the script swaps panels with animations. I extend it with a sentence about overlapping taps, so the promise of one visible panel is stated where a reader starts. Nothing in the music handling or the crystal labels changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the PlayerPrefs key names that the other scripts share and drives the main menu. It
  * restores the saved music setting, shows the saved crystal total in both the menu and the shop,
- * and swaps between menu and shop with animations. Other scripts call UpdateCrystals after
+ * and swaps between menu and shop with animations. Taps that arrive while a swap is still
+ * running are handled so that exactly one of the two panels ends up on screen, and a tap that
+ * asks for the panel already being shown does nothing. Other scripts call UpdateCrystals after
  * changing the stored total so that both labels stay current.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
     public Text crystalsInMenu;
     public Text crystalsInShop;
     public GameObject menuUI, shopUI;
+
+    // How long each exit animation runs before its panel is switched off.
+    private const float menuOutTime = 0.6f;
+    private const float shopOutTime = 0.5f;
+
+    // The panel the player is headed to, true for the shop. The menu is where the scene starts.
+    private bool shopOpen = false;
+
+    // Goes up by one with every switch between menu and shop. A delayed hide carries the value
+    // it was scheduled with and is dropped if another switch has started since.
+    private int transitionId = 0;
 
     void Start()
     {
@@ -94,26 +107,53 @@
 
     public void OpenShop()
     {
-        shopUI.SetActive(true);
-        menuUI.GetComponent<Animator>().Play("MenuOut");
-        shopUI.GetComponent<Animator>().Play("ShopIn");
-        // The menu is deactivated only after 0.6 seconds so its exit animation can finish; the
+        // A second tap while the shop is already opening or open would replay its animation
+        // and show another advert, so it is ignored.
+        if (shopOpen)
+        {
+            return;
+        }
+        shopOpen = true;
+
+        // The menu is deactivated only after menuOutTime so its exit animation can finish; the
         // shop is activated before its animation is played so that the animation can run.
-        StartCoroutine(SetActive(menuUI, false, 0.6f));
+        SwitchPanels(shopUI, "ShopIn", menuUI, "MenuOut", menuOutTime);
 		FindObjectOfType<SDKManager> ().ShowAdvertising (ShowAdvertisingCode._CHAPING, "3", "点击商城弹出广告", EventTypeCodeRewardADSCode.NONE);
     }
 
     public void CloseShop()
     {
-        menuUI.SetActive(true);
-        menuUI.GetComponent<Animator>().Play("MenuIn");
-        shopUI.GetComponent<Animator>().Play("ShopOut");
-        StartCoroutine(SetActive(shopUI, false, 0.5f));
+        // Closing a shop that is not open, or is already closing, is ignored.
+        if (!shopOpen)
+        {
+            return;
+        }
+        shopOpen = false;
+
+        SwitchPanels(menuUI, "MenuIn", shopUI, "ShopOut", shopOutTime);
     }
 
-    IEnumerator SetActive(GameObject g, bool on, float time)
+    // Brings one panel in and sends the other out. The outgoing panel is switched off after
+    // hideDelay, unless another switch begins first; that switch then decides what stays active.
+    private void SwitchPanels(GameObject show, string inAnimation, GameObject hide, string outAnimation, float hideDelay)
+    {
+        transitionId++;
+        show.SetActive(true);
+        show.GetComponent<Animator>().Play(inAnimation);
+        hide.GetComponent<Animator>().Play(outAnimation);
+        StartCoroutine(SetActive(hide, false, hideDelay, transitionId));
+    }
+
+    IEnumerator SetActive(GameObject g, bool on, float time, int id)
     {
         yield return new WaitForSeconds(time);
+
+        // A newer switch has started since this one was scheduled; applying the old state now
+        // could hide the panel that is meant to be on screen.
+        if (id != transitionId)
+        {
+            yield break;
+        }
         g.SetActive(on);
     }
 }
